The flip squash on a fish ends abruptly. It steps up to y×1.05/z×0.95 and then to y×1.1/z×0.9, and on the final step it snaps straight back to the original scale from the peak. The jump back is the largest change in the whole effect, which makes the release look like a glitch. Some uses want an optional softer release instead: the squash should come back down through the smaller stretch before the fish returns to its normal scale, and still finish within the same `duration`. Existing users must see no change unless they ask for it.

Today OnUpdate adds Time.deltaTime to m_timer. Each time the timer reaches duration * 0.333f, it resets the timer and increments m_cnt. On count 1 it sets the fish scale to the original x, y × 1.05 and z × 0.95. On count 2 it sets y × 1.1 and z × 0.9. On count 3 it calls OnStop, whose StopTweenAni writes m_fishOriginScale back. Across the effect the y factor goes 1.0 → 1.05 → 1.1 → 1.0. The first two changes are 0.05 each, and the final change is 0.1 in a single frame. The return to normal is the sharpest moment of the squash. That is the awkwardness to fix.

The option I want is a public bool, smoothRecover, that sits next to duration. Callers configure the node through public fields like duration, so a field is the consistent way to expose this. When the flag is off, nothing may change. The same 0.333f fraction stays, the same two squash steps apply, and the node stops on the third step. When the flag is on, the effect gets one extra step that goes back to level 1 before the stop. The sequence becomes 1.05/0.95, then 1.1/0.9, then 1.05/0.95 again, and the stop then restores the original. Every jump is now 0.05 in y and z, and the shape is symmetric.

To keep the total length at duration, the recover mode splits it into four equal parts, duration * 0.25f, instead of three. Take duration 0.9. Under the present lines the steps land at about 0.3 s (1.05), 0.6 s (1.1) and 0.9 s (stop). With smoothRecover set, they land at about 0.225 s (1.05), 0.45 s (1.1), 0.675 s (1.05) and 0.9 s (stop). These times are approximate because the timer resets to zero at each step and drops whatever deltaTime overshoot there was. That is also true of the current code.

The code hints at another route. The class carries a TweenScale field, m_twScale, and an unused TweenAniCallback that was clearly meant to tween the scale back from the peak. Reviving that would mean creating a tween component, wiring a completion callback, and dealing with that component's own timing alongside m_timer. The node already drives everything from its own timer in OnUpdate, and the extra step fits that model with no new component. I leave TweenAniCallback and m_twScale alone and do not remove them. StopTweenAni still destroys a tween if one exists, exactly as before.

A second option would be continuous interpolation between the original and the peak. That would change the visual character of the default mode too, unless I kept two code paths. The task asks for a softer release, not a different squash. Reusing the two existing discrete levels keeps the look consistent and keeps the default path's numbers exact.

Structurally, I pull the two scale assignments out into ApplySquashLevel(int level). Level 1 writes y × 1.05f and z × 0.95f from m_fishOriginScale, and level 2 writes y × 1.1f and z × 0.9f. These are the same literals the current branches use, so the default mode produces bit-identical scales. Any other level leaves the scale untouched. StepCount() returns 3 or 4 depending on the mode. StepLength() returns duration * 0.333f or duration * 0.25f. Keeping 0.333f rather than switching to duration / 3f matters: otherwise the default timing would shift by a hair, and the task asks for no change when the flag is off. SquashLevelForStep(step) returns the step itself for steps 1 and 2. For later steps it returns StepCount() − step, which maps step 3 to level 1 in recover mode. In default mode step 3 is the last step, so the mapping is never asked for there.

OnUpdate then reads as follows. When the step timer fires, it increments m_cnt. If m_cnt is below the last step, it applies the mapped level. If m_cnt equals the last step, it calls OnStop. I deliberately keep an equality test for the stop rather than ">=". The present code only stops when m_cnt == 3, so if a parent kept calling OnUpdate past the finish, later counts did nothing. With ">=" every later step would run OnStop again. That would clear FLIP_ANI again, rewrite the scale and reparent the lights. It is mostly harmless, but it is a behaviour change nobody asked for. With equality, counts beyond the last step still fall through with no effect.

One edge case needs care. smoothRecover is a public field, and it could be toggled while a squash is playing. If StepCount read the field directly, switching it on after step 2 would turn a pending stop into a recovery step. Switching it off after step 3 would leave m_cnt past 3 with no stop ever firing, and the fish would be left squashed with FLIP_ANI still set. To prevent this, OnStart copies the flag into a private m_recover, and StepCount and StepLength read only that copy. A node updated before OnStart has m_recover at its default false, which is the old plan. The class header already says OnStart must run first, so I am not adding anything new there.

A zero or tiny duration behaves as before in default mode: every frame passes the threshold, so the squash plays over three frames. In recover mode it plays over four frames. A negative duration gives the same per-frame stepping in both cases, because the comparison is against a non-positive step length. Neither mode adds new failure points for non-king fish. The light handling in UpdateLightTranPos, SetParentNull and ReparentLight is untouched, and it keeps following the parent for however many steps run.

FLIP_ANI stays set from OnStart until OnStop in both modes. In recover mode the flag therefore also covers the easing-back step. That is right, because the fish is still visibly mid-flip at that point. An external OnStop in the middle of a run still restores m_fishOriginScale immediately, just as it does now.

Several comments become false and need mending. The file header says the effect stretches in two steps and then puts the scale back. It stays true for the default, but it needs a sentence about the recover mode. The doc on duration says OnUpdate splits it into three equal steps, which is now "three by default, four when smoothRecover is set". The doc on m_timer speaks of "the current third of duration" and becomes "the current step". The worked example inside OnUpdate gets a second half with the 0.9-second recover timings. The "third step ends the node" remark becomes "the last step". The summary on StopTweenAni stays accurate, but I note that in recover mode the final restore only drops from the smaller squash.

No caller has to change. The one construction site builds the node with the owner's fish and never touches smoothRecover. The field defaults to false, so that caller gets the three-step squash with the same scales and the same 0.333f timing. Enabling the softer release is opt-in wherever the node's fields are filled in.

A test should pin down several things. In default mode, stepping time in increments of duration * 0.333f must produce exactly y×1.05/z×0.95, then y×1.1/z×0.9, then the original scale and a finished run state. In recover mode, stepping in quarters of duration must produce 1.05/0.95, 1.1/0.9, 1.05/0.95 and then the original scale with Finish. Flipping smoothRecover between OnStart and the last step must not change the number of steps in that run. Further OnUpdate calls after the finish must not reset FLIP_ANI or the scale again.

@@ -1,6 +1,8 @@
 /*
  * Plays a short squash on the fish that lasts `duration`: it stretches y and shrinks z in two
- * steps, then puts the scale back. While it runs it sets the owner's FLIP_ANI variable. For a king
+ * steps, then puts the scale back. With smoothRecover set it first eases back through the
+ * smaller squash, so the release mirrors the squash instead of jumping from the peak.
+ * While it runs it sets the owner's FLIP_ANI variable. For a king
  * fish it also detaches two particle lights, moves them by hand each frame to follow their old
  * parent, and reattaches them with fixed local transforms when it stops. OnStart must run before
  * OnStop, because the stop restores the scale captured at start.
@@ -13,9 +15,17 @@
     public class BFNodeFlipScale : Node
     {
         /// <summary>
-        /// Total length in seconds, which OnUpdate splits into three equal steps.
+        /// Total length in seconds, which OnUpdate splits into equal steps: three by default,
+        /// four when smoothRecover is set.
         /// </summary>
         public float duration;
+
+        /// <summary>
+        /// When true, the squash eases back through the first step's scale before the original
+        /// scale is restored, instead of dropping straight from the peak. Off by default, which
+        /// keeps the three-step squash. Read once in OnStart.
+        /// </summary>
+        public bool smoothRecover;
 
         IBFFishNodeOwner m_owner;
         Transform m_fishTrans;
@@ -26,10 +36,15 @@
         TweenScale m_twScale;
 
         /// <summary>
-        /// Time spent in the current third of duration; it resets at each step.
+        /// Time spent in the current step of duration; it resets at each step.
         /// </summary>
         float m_timer;
         int m_cnt;
+        /// <summary>
+        /// Copy of smoothRecover taken in OnStart, so changing the option mid-run cannot alter
+        /// the step plan of a squash already playing.
+        /// </summary>
+        bool m_recover;
         /// <summary>
         /// Scale of the second light, read at construction and restored by ReparentLight.
         /// </summary>
@@ -50,6 +65,8 @@
             mRunState = NodeRunState.Running;
             m_timer = 0f;
             m_cnt = 0;
+            // Fix the step plan for this run; see smoothRecover.
+            m_recover = smoothRecover;
             // Sets the flag while the flip runs; OnStop writes null to clear it.
             SetSlipValue(true);
             // Once unparented, the lights no longer inherit the parent's scale or rotation.
@@ -64,23 +81,22 @@
             m_timer += Time.deltaTime;
             // Example: duration 0.9 gives steps at about 0.3 s, 0.6 s and 0.9 s. The first two
             // apply y×1.05/z×0.95 and then y×1.1/z×0.9, both from the original scale, and the
-            // third stops.
-            if (m_timer >= duration * 0.333f)
+            // third stops. With smoothRecover the same duration gives steps at about 0.225 s,
+            // 0.45 s, 0.675 s and 0.9 s: y×1.05/z×0.95, y×1.1/z×0.9, y×1.05/z×0.95 again, then
+            // the stop.
+            if (m_timer >= StepLength())
             {
                 m_timer = 0f;
                 m_cnt++;
 
-                if (m_cnt == 1)
-                {
-                    m_fishTrans.localScale = new Vector3(m_fishOriginScale.x, m_fishOriginScale.y * 1.05f, m_fishOriginScale.z * 0.95f);
-                }
-                else if (m_cnt == 2)
-                {
-                    m_fishTrans.localScale = new Vector3(m_fishOriginScale.x, m_fishOriginScale.y * 1.1f, m_fishOriginScale.z * 0.9f);
-                }
-                else if (m_cnt == 3)
-                {
-                    // The third step ends the node. The run state becomes Finish, so a parent
+                int lastStep = StepCount();
+                if (m_cnt < lastStep)
+                {
+                    ApplySquashLevel(SquashLevelForStep(m_cnt));
+                }
+                else if (m_cnt == lastStep)
+                {
+                    // The last step ends the node. The run state becomes Finish, so a parent
                     // stops updating it.
                     OnStop();
                 }
@@ -101,6 +117,48 @@
             m_fishOriginScale = m_fishTrans.localScale;
         }
 
+        /// <summary>
+        /// Number of equal steps in duration for the current run. The last one ends the node;
+        /// the ones before it each set a squash level.
+        /// </summary>
+        int StepCount()
+        {
+            return m_recover ? 4 : 3;
+        }
+
+        /// <summary>
+        /// Length of one step in seconds for the current run.
+        /// </summary>
+        float StepLength()
+        {
+            return m_recover ? duration * 0.25f : duration * 0.333f;
+        }
+
+        /// <summary>
+        /// Squash level for a step before the last: steps 1 and 2 go up to the peak, and the
+        /// recovery step 3 goes back down to level 1.
+        /// </summary>
+        int SquashLevelForStep(int step)
+        {
+            return step <= 2 ? step : StepCount() - step;
+        }
+
+        /// <summary>
+        /// Sets the fish scale from the original for a squash level: 1 is y×1.05/z×0.95 and
+        /// 2 is y×1.1/z×0.9. Any other level leaves the scale alone.
+        /// </summary>
+        void ApplySquashLevel(int level)
+        {
+            if (level == 1)
+            {
+                m_fishTrans.localScale = new Vector3(m_fishOriginScale.x, m_fishOriginScale.y * 1.05f, m_fishOriginScale.z * 0.95f);
+            }
+            else if (level == 2)
+            {
+                m_fishTrans.localScale = new Vector3(m_fishOriginScale.x, m_fishOriginScale.y * 1.1f, m_fishOriginScale.z * 0.9f);
+            }
+        }
+
         void SetParentNull()
         {
             if (m_lightTrans1 != null)
@@ -168,6 +226,7 @@
 
         /// <summary>
         /// Destroys any scale tween component and puts back the scale recorded in StartTweenAni.
+        /// With smoothRecover a full run reaches this from the smaller squash, not the peak.
         /// </summary>
         void StopTweenAni()
         {
